Several shared ability helpers have their strength baked in. Weather set by an ability always starts from 5 turns, weather healing is always the 1/16 share, the perish status always lasts 4 turns, and the skin power boost is always 1.2. An ability that needs the same behaviour with another number has to copy the whole helper. Let each caller choose these values, while calls that name none keep today's numbers. Limited weather must also never reach the turn count that means permanent, nor wrap around, however long the chosen duration and item bonus are together.

Four helpers here carry a number that belongs to the ability rather than to the mechanism. Common_WeatherChange starts its count at 5, Common_WeatherRecover passes 16 to QuotMaxHP, Common_Horobinouta builds its SickCont with 4, and Common_Skin_WazaPow multiplies WazaPowerRatio by 1.2. Everything else about them is general: the weather, the type and the target all arrive as arguments. So a second ability with the same shape but a different strength can reuse none of them.

Other helpers in the same class already work the other way. Callers pass 4 to Common_TypeRecoverHP, 1 to Common_TypeNoEffect_Rankup and 30 to Common_TouchAddSick, so the strength is chosen at the call. I want the four fixed ones to follow that habit, which also keeps the number next to the ability it describes.

The choice is between required parameters, separate overloads and optional trailing parameters. Required ones would force every existing call to change, and those calls sit in other parts of the class. Overloads would add four forwarding methods that say nothing new. Optional parameters at the end, defaulting to 5, 16, 4 and 1.2, leave calls such as Common_WeatherRecover with BattleWeather.Snow or Common_Skin_WazaPow with PokeType.Fairy compiling as they are and getting the same values.

One thing to watch with optional parameters is delegate conversion: a method used as an event handler must keep its exact signature. All four helpers already take more than the args and unit ID that a handler receives, so none of them can be standing in a handler table directly. Adding a trailing parameter is therefore safe for them.

Types need a little care. The denominator becomes a uint, the type that Common_TypeRecoverHP probably uses for the same purpose. The perish duration becomes a byte, because it widens implicitly to whichever of the usual integer types SickCont.MakeTurn accepts, where a literal 4 fits today. The power ratio is a double, since that is what the literal 1.2 handed to Fx32.FromDouble already is, and a fixed-point value could not serve as a default parameter. With the default, FromDouble receives exactly the same constant.

The weather duration is the only one with a real trap. The local count is a byte, and permanent weather is expressed by setting it to 0xff. With a base of 5 and a modest item bonus nobody gets near that, but once the base is open to callers, a limited duration can land on 255 and become permanent by accident, or pass it and wrap to a tiny number. I don't want to offer the option with that hole in it.

So I hold the count in an int while the bonus is added, then settle it once. If isPermanent is set, it becomes 0xff as before. Otherwise anything at or above 0xff stops at 0xfe, the longest limited duration that the field can express. Only then is it cast to byte for the description. Doing this after the bonus also covers a caller who passes 255 as the base with no item at all. Rejecting large values with an exception seems too harsh in the middle of a battle event, and a cap keeps the plain meaning of "very long".

Concretely, a call with the default base and an item parameter of 3 gives Turn 8 and TurnUpCount 3 today, and still does. With a base of 8 the same item gives Turn 11, which no call can ask for at present. With a base of 253 and a bonus of 3 the sum is 256; byte arithmetic would wrap that to 0, while the new handling sends 254. The cap can differ from present behaviour for a default call only when the item parameter is 250 or more, where the present byte already turns into permanent weather or wraps. That is hardly a result anyone relies on.

TurnUpCount stays what it is, the item's own bonus, even when the cap trims the total. The present comment already says that it is reported independently of the permanent override, so reporting it independently of the cap is consistent. The summary should say so, because somebody subtracting one from the other would otherwise be surprised.

For healing, take a unit whose original max HP is 160. Today the share asked for is always a sixteenth, which is 10 if QuotMaxHP is a plain quotient; its rounding and any minimum are its own affair and still have to be checked there. With a denominator of 8 the request becomes an eighth, or 20 on the same assumption. The weather comparison, the subject test and the Temp0 rewrite are untouched. A zero denominator makes no sense, so the summary rules it out rather than the code inventing a meaning for it.

The perish and skin helpers need less thought. Common_Horobinouta keeps returning false without a command when the target already has the status, so a different duration never replaces a running count. Common_Skin_WazaPow still requires the attacker, the type and a nonzero work slot 0 before it multiplies. A ratio of 1.3 simply reaches MulEventVar in place of 1.2, and a ratio below 1 would weaken the move, which is a legitimate use. The summaries currently state the fixed numbers, so they have to describe defaults instead.

Tests should pin the defaults first: 5 turns, denominator 16, 4 turns and 1.2 when nothing extra is passed. Then one chosen value per helper should reach the command or event variable. For weather I'd add the boundaries: a total of 254 passes through, 255 and 256 both become 254, and isPermanent still yields 0xff whatever base is given, with TurnUpCount equal to the item bonus in each case.

@@ -187,14 +187,18 @@
         }
 
         /// <summary>
-        /// Sets weather for 5 turns by default. When boostItem is nonzero, the unit holds that item
-        /// and may use items, the item's Attack parameter is added as extra turns. Example: a
-        /// parameter of 3 gives Turn 8 and TurnUpCount 3. No event-role check is made here, so
-        /// callers must filter first.
-        /// </summary>
-        private static void Common_WeatherChange(EventHandlerArgs args, uint pokeID, BattleWeather weather, ushort boostItem, bool isPermanent)
-        {
-            byte turn = 5;
+        /// Sets weather for baseTurn turns, 5 unless the caller chooses otherwise. When boostItem is
+        /// nonzero, the unit holds that item and may use items, the item's Attack parameter is
+        /// added as extra turns. Example: with the default baseTurn, a parameter of 3 gives Turn 8
+        /// and TurnUpCount 3. A limited duration is capped at 0xfe, while TurnUpCount always
+        /// reports the full item bonus. baseTurn is ignored when isPermanent is set. No event-role
+        /// check is made here, so callers must filter first.
+        /// </summary>
+        private static void Common_WeatherChange(EventHandlerArgs args, uint pokeID, BattleWeather weather, ushort boostItem, bool isPermanent,
+            byte baseTurn = 5)
+        {
+            // Held as an int so that a long base plus the item bonus cannot wrap.
+            int turn = baseTurn;
             byte turnUpCount = 0;
 
             if (boostItem != 0)
@@ -208,16 +212,25 @@
                 }
             }
 
-            // Permanent weather overrides the turn count with 0xff, but TurnUpCount still reports
-            // any item bonus.
-            if (isPermanent) turn = 0xff;
+            if (isPermanent)
+            {
+                // Permanent weather overrides the turn count with 0xff, but TurnUpCount still
+                // reports any item bonus.
+                turn = 0xff;
+            }
+            else if (turn >= 0xff)
+            {
+                // 0xff is reserved for permanent weather, so a limited duration stops one turn
+                // below it.
+                turn = 0xfe;
+            }
 
             FromEventChangeWeatherDescription desc = new FromEventChangeWeatherDescription
             {
                 UserPokeID = (byte)pokeID,
                 IsDisplayTokuseiWindow = true,
                 Weather = weather,
-                Turn = turn,
+                Turn = (byte)turn,
                 TurnUpCount = turnUpCount,
             };
             HandlerCommon.ChangeWeather(args, desc);
@@ -334,12 +347,14 @@
         }
 
         /// <summary>
-        /// Heals pokeID by the QuotMaxHP share of original max HP with denominator 16 when the
-        /// weather matches weather, then sets Temp0 to 1. The event's weather variable is replaced
-        /// by Sunny or Rain when the unit's local weather counts as that class. The rain test runs
-        /// second, so it wins if both match.
-        /// </summary>
-        private static void Common_WeatherRecover(EventHandlerArgs args, uint pokeID, BattleWeather weather)
+        /// Heals pokeID by the QuotMaxHP share of original max HP with denominator denomHP when the
+        /// weather matches weather, then sets Temp0 to 1. denomHP is 16 unless the caller chooses
+        /// otherwise, and must not be 0; a smaller denominator heals more. The event's weather
+        /// variable is replaced by Sunny or Rain when the unit's local weather counts as that
+        /// class. The rain test runs second, so it wins if both match.
+        /// </summary>
+        private static void Common_WeatherRecover(EventHandlerArgs args, uint pokeID, BattleWeather weather,
+            uint denomHP = 16)
         {
             BattleWeather local = HandlerCommon.GetLocalWeather(args, (byte)pokeID);
             BattleWeather eventWeather = (BattleWeather)(byte)HandlerCommon.GetEventVar(args, EventVarLabel.Weather);
@@ -359,7 +374,7 @@
             {
                 UserPokeID = (byte)pokeID,
                 TargetPokeID = (byte)pokeID,
-                RecoverHP = (ushort)calc.QuotMaxHP(unit.GetOriginalMaxHP(), 16),
+                RecoverHP = (ushort)calc.QuotMaxHP(unit.GetOriginalMaxHP(), denomHP),
                 IsDisplayTokuseiWindow = true,
             };
             HandlerCommon.RecoverHP(args, desc);
@@ -394,10 +409,12 @@
         }
 
         /// <summary>
-        /// Gives target the perish status for 4 turns, counted from pokeID, and returns whether
-        /// AddSick succeeded. Returns false without a command when target already has it.
-        /// </summary>
-        private static bool Common_Horobinouta(EventHandlerArgs args, uint pokeID, BattleUnit target)
+        /// Gives target the perish status for turn turns, counted from pokeID, and returns whether
+        /// AddSick succeeded. turn is 4 unless the caller chooses otherwise. Returns false without
+        /// a command when target already has the status, so a running count is never replaced.
+        /// </summary>
+        private static bool Common_Horobinouta(EventHandlerArgs args, uint pokeID, BattleUnit target,
+            byte turn = 4)
         {
             if (target.CheckSick(WazaSick.PerishSong)) return false;
 
@@ -406,25 +423,26 @@
                 PokeID = (byte)pokeID,
                 TargetPokeID = target.GetID(),
                 SickID = WazaSick.PerishSong,
-                SickCont = SickCont.MakeTurn(pokeID, 4),
+                SickCont = SickCont.MakeTurn(pokeID, turn),
                 SickCause = StatusCause.PerishBody,
             };
             return HandlerCommon.AddSick(args, desc);
         }
 
         /// <summary>
-        /// Multiplies move power by 1.2 when pokeID is the attacker, the move's type equals type
-        /// and work slot 0 is nonzero. The slot must be set by an earlier handler of the same
-        /// ability, or this has no effect.
-        /// </summary>
-        private static void Common_Skin_WazaPow(EventHandlerArgs args, uint pokeID, PokeType type)
+        /// Multiplies move power by powerRatio when pokeID is the attacker, the move's type equals
+        /// type and work slot 0 is nonzero. powerRatio is 1.2 unless the caller chooses otherwise.
+        /// The slot must be set by an earlier handler of the same ability, or this has no effect.
+        /// </summary>
+        private static void Common_Skin_WazaPow(EventHandlerArgs args, uint pokeID, PokeType type,
+            double powerRatio = 1.2)
         {
             if (HandlerCommon.GetEventVar(args, EventVarLabel.PokeIdAtk) == (int)pokeID
                 && HandlerCommon.GetEventVar_WAZA_TYPE(args) == type)
             {
                 if (HandlerCommon.GetWorkValue(args, 0) != 0)
                 {
-                    HandlerCommon.MulEventVar(args, EventVarLabel.WazaPowerRatio, Fx32.FromDouble(1.2));
+                    HandlerCommon.MulEventVar(args, EventVarLabel.WazaPowerRatio, Fx32.FromDouble(powerRatio));
                 }
             }
         }
